The math fragment is assembled from three embedded resources: a script, a style sheet and a render script. If one of them is empty or holds only white space, the fragment is still produced without complaint, just with that piece absent, and formulas then probably come out unrendered with no hint why. If one is missing altogether, the failure is a generic null-argument error that does not say which resource is at fault.

Building the fragment should fail with an InvalidDataException that says which resource is missing or empty. With all three resources in place, the fragment must stay exactly as it is now.

The fragment in umeklb is the concatenation of KatexJs, KatexCss and KatexRenderJs, and each of those opens a stream through Util, wraps it in a StreamReader and takes whatever ReadToEnd gives back. Nothing looks at the result. The three pieces only make sense together, so a fragment with one of them absent is not a smaller valid fragment but a broken one, and this is the place where that can still be noticed cheaply.

Two bad states matter. The first is a resource that exists but has no content, for instance after a packaging step embeds an empty file. With a zero-byte style sheet, KatexCss today evaluates to <style></style>, which is well-formed and says nothing; with a zero-byte script, KatexJs evaluates to an empty string and the fragment simply starts with a line break. The second is a getter that returns null. The using statement tolerates a null stream, so the first thing to object is the StreamReader constructor, which throws ArgumentNullException for its stream parameter. That message is the same for all three resources, so it tells the person reading it nothing about which one to look for.

Since the three reads share the same steps, I want one private method, ReadKatexResource, that takes the stream and a short readable name, refuses a null stream, reads to the end and refuses blank text. The alternative is to put the checks in each lambda, but that means three copies of two checks and three chances for the wording to drift. Checking the finished string in umeklb is no good either: by then the style tags hide an empty style sheet, and a null stream has already thrown. The check has to sit on the raw text, before KatexCss adds its wrapper.

For the exception I settle on InvalidDataException for both states. It lives in System.IO, which is already imported, and it describes the situation fairly: the data shipped with the assembly is unusable. The caller can do nothing different for missing as opposed to empty, so two types would add a distinction nobody acts on; the message carries it instead. A null stream for the first script gives "The embedded KaTeX script is missing." and the zero-byte style sheet gives "The embedded KaTeX style sheet is empty." Lazy passes an exception from its factory through unwrapped, so whoever reads umeklb sees exactly that, and I want its documentation to mention it.

I treat white space only as empty, because a file with a stray newline is as useless as a zero-byte one. I do not go further and look for expected content such as particular function names, since that would tie this class to one release of the library. The text itself is returned untouched, not trimmed: a style sheet of .katex{} yields <style>.katex{}</style> both before and after, and both scripts are still inserted as read. Disposal also holds, with the outer using still owning the stream and the reader disposed inside the new method, including when the blank check throws.

If several resources are bad at once, only the first is reported, in the order the interpolated string evaluates them: script, style sheet, render script. That is enough to act on. What still has to be checked is whether the Util getters throw by themselves when a resource is absent; if they do, the null branch is merely a backstop and the blank check is the part that earns its keep.

A test should pin that umeklb with the shipped resources contains all three texts in order, with the style sheet inside its tags. For the failures, ReadKatexResource can be driven through reflection with a null stream, an empty MemoryStream and one holding only a newline, asserting the exception type and that the given name appears in the message. A stream with leading and trailing spaces around real text should come back unchanged.

@@ -20,9 +20,8 @@
         private static System.Lazy<string> KatexJs => new System.Lazy<string>(() =>
                                                                              {
                                                                                  using (var memoryStream = Util.GetKatexMinJs())
-                                                                                 using (var reader = new StreamReader(memoryStream))
                                                                                  {
-                                                                                     return reader.ReadToEnd();
+                                                                                     return ReadKatexResource(memoryStream, "KaTeX script");
                                                                                  }
                                                                              });
 
@@ -32,9 +31,8 @@
         private static System.Lazy<string> KatexCss => new System.Lazy<string>(() =>
                                                                              {
                                                                                  using (var memoryStream = Util.GetKatexMinCss())
-                                                                                 using (var reader = new StreamReader(memoryStream))
                                                                                  {
-                                                                                     var css = reader.ReadToEnd();
+                                                                                     var css = ReadKatexResource(memoryStream, "KaTeX style sheet");
                                                                                      return @"<style>" + css + @"</style>";
                                                                                  }
                                                                              });
@@ -45,15 +43,40 @@
         private static System.Lazy<string> KatexRenderJs => new System.Lazy<string>(() =>
                                                                              {
                                                                                  using (var memoryStream = Util.GetKatexRenderJs())
-                                                                                 using (var reader = new StreamReader(memoryStream))
                                                                                  {
-                                                                                     return reader.ReadToEnd();
+                                                                                     return ReadKatexResource(memoryStream, "KaTeX render script");
                                                                                  }
                                                                              });
 
         /// <summary>
+        /// Reads one embedded resource to its end and returns the text unchanged. A resource that is
+        /// missing or holds only white space would leave the fragment incomplete, so it is refused.
+        /// </summary>
+        private static string ReadKatexResource(Stream stream, string name)
+        {
+            if (stream == null)
+            {
+                throw new InvalidDataException($"The embedded {name} is missing.");
+            }
+
+            using (var reader = new StreamReader(stream))
+            {
+                var text = reader.ReadToEnd();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    throw new InvalidDataException($"The embedded {name} is empty.");
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// The render script comes last, after both the minified script and the styles.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// One of the three embedded resources is missing or empty.
+        /// </exception>
         public string umeklb => $@"{KatexJs.Value}
             {KatexCss.Value}
             {KatexRenderJs.Value}";
